Auto-sized columns in ListViewEx are fitted once and then go stale. When the list is later widened, empty space is left on the right, and when it is narrowed, the columns run past the edge. Columns added, removed or re-captioned afterwards, or a new font, are not taken into account either. In a narrow list the first column can even be given a negative width.

While AutoSizeColumns is on, the columns should keep matching the list. A plain resize should change only the first column, which must never become narrower than its header caption.

The paint case in WndProc calls SizeColumnsToFit only while mAutoSizeColumns is set and mAutoSizeCompleted is not. SizeColumnsToFit sets mAutoSizeCompleted to true just before it starts sizing, and none of the message cases around the paint handling clears that flag. So AutoSizeColumns, which reads like a lasting mode, in practice means one fit at the first suitable paint.

The fit itself is sound when there is enough room. It collapses every column but the last, lets the last one stretch, and derives pixFill as the part of Width that columns cannot use. It then sizes columns 1 and up by ColumnWidthAutoSizeUseHeader and gives column 0 the rest. Take a Width of 400 with 4 pixels of border, and two other columns that come out at 100 and 80. Then pixFill is 4, pixFilled is 180, and column 0 gets 216.

Now widen that list to 600. The flag is already true, so nothing is sized again: the columns still total 396 in a client area of 596, and 200 pixels stay empty. If the list is narrowed to 300 instead, the same 396 pixels of columns sit in 296 pixels of client area. What I want is 416 for column 0 in the first case and 116 in the second.

The second weakness is the last assignment, Width - pixFilled - pixFill, which has no lower bound. With the same 400 pixel list and other columns that total 450, it yields -54. The present comment even works through an example that ends at -50. A negative number is not a usable column width, and the first column is usually the one that identifies the row.

The simplest remedy would be to clear mAutoSizeCompleted on every size change and run the full fit again. I reject that because a full fit re-measures columns 1 and up, so a width the user has dragged would be lost each time the window edge moves. A resize only changes the space available, so only the column that absorbs the spare space has to change. That leads to two levels of work: a full fit when the columns or the font change, and a refill of column 0 when only the client width changes.

For the refill I add FillFirstColumn, which sums the current widths of the other columns, subtracts the sum from ClientSize.Width and gives the result to column 0. SizeColumnsToFit ends with the same call, so both paths share one formula. ClientSize.Width is the figure the present code reconstructs through pixFill, which means the collapsing step and the subtraction from Width can go. For the 400 pixel example the new formula is 396 - 180, which is 216 again, so an ordinary first fit gives the same result as today.

One part of the present sequence has to survive. Column 0 must be as wide as the client area while the others are measured, because ColumnWidthAutoSizeUseHeader makes the last column take whatever room is left. Setting Columns[0].Width to ClientSize.Width first leaves no room, so the last column falls back to its natural width. I put that reason in the comment, since the assignment looks pointless without it.

The lower bound is the measured width of the caption of column 0 plus a small padding. I prefer this to a fixed pixel count, because it follows the caption and the font. I do not use ColumnWidthAutoSizeUseHeader for the bound, because it probably takes the cell contents into account as well, and one long entry would then force a horizontal scroll bar. With a caption that measures 40 pixels and 12 pixels of padding, the -54 case becomes 52. The columns then total 502 in 396 pixels, and the list can probably be scrolled sideways, which is better than losing the column.

To notice a width change I store the client width used by the last fill in mFittedClientWidth and compare it at paint time. The class already defers its width work to the next paint, so this suits it, and several size changes between two paints cost one refill. Narrowing a control may not invalidate any part of it, though, so a paint cannot be taken for granted. OnClientSizeChanged therefore invalidates the control when auto-size is on and the client width differs from the stored one.

The order inside FillFirstColumn matters. The client width is stored before column 0 is set, because setting the width can make a scroll bar appear or vanish, which changes the client width again. The next paint then sees a difference and corrects it. If nothing changes, the stored and the actual width agree, and the painting settles instead of looping. The paint check also requires View.Details, so a resize in another view is picked up once the list is back in Details.

Column changes arrive as window messages, so WndProc is the natural place to catch them. Inserting, deleting or altering a column clears mAutoSizeCompleted and, if auto-size is on, requests a paint. The sizing itself goes through the separate set-width message, so it does not trigger itself. OnFontChanged makes the same request, because both the header widths and the lower bound depend on the font. When a window handle is recreated, the columns are probably inserted again, and the list then gets a full fit, which is reasonable for a fresh control.

Some effects are visible to callers. While auto-size is on, a width set by hand on column 0 lasts only until the next change of client width, and hand-set widths on the other columns last until a column or the font changes. With auto-size off, nothing is refitted on its own, although a direct call to SizeColumnsToFit does apply the new lower bound. EventLogControl derives from ListViewEx and inherits all of this. Whether it turns AutoSizeColumns on, or sets its own widths afterwards, still has to be checked.

There are a few smaller cases. With a single column the sum of the others is 0, so column 0 fills the client area as it does now. With no columns at all, FillFirstColumn stores the width and returns before it touches Columns[0]. An empty caption leaves only the padding as the lower bound, which is small but still positive.

A test should host the control in a form in Details view with AutoSizeColumns on and let it paint. It should widen and narrow the form and assert that the columns total ClientSize.Width while columns 1 and up keep their widths, including one set by hand. It should then narrow the list below the total of the other columns and assert that column 0 is at least as wide as its measured caption. Further cases should add a column, change a caption and change the font, each followed by a paint. A last case should resize with auto-size off and assert that no width moves.

@@ -48,7 +48,10 @@
 		    LVM_SETITEM = (LVM_FIRST+76),
 		    LVM_INSERTITEM = (LVM_FIRST+77),
 		    LVM_SETVIEW = (LVM_FIRST+142),
-		    LVM_GETHEADER = (LVM_FIRST + 31)
+		    LVM_GETHEADER = (LVM_FIRST + 31),
+		    LVM_DELETECOLUMN = (LVM_FIRST + 28),
+		    LVM_SETCOLUMN = (LVM_FIRST + 96),
+		    LVM_INSERTCOLUMN = (LVM_FIRST + 97)
 	    };
 
 	    //////////////////////////////////////////////////////////////////////////
@@ -133,8 +136,10 @@
 
 	    //////////////////////////////////////////////////////////////////////////
 	    /// <summary>
-	    /// Gets or sets a value that indicates whether the column width auto-sizes based on contents of
-	    /// the column.
+	    /// Gets or sets a value that indicates whether the columns are kept fitted to the control in the
+	    /// Details view.
+	    /// A change of the columns or of the font sizes all columns again. A change of the client width
+	    /// only resizes column 0, so the widths of the other columns are kept.
 	    /// </summary>
         public bool AutoSizeColumns
         {
@@ -168,29 +173,54 @@
             mAutoSizeCompleted = true;
             BeginUpdate();
 
-            int n = Columns.Count;
-            // All columns but the last are collapsed first so their widths do not affect the
-            // header-based sizing.
-            for (int i = 0; i < n - 1; i++) 
-                Columns[i].Width = 0;
-
-            SetColumnWidth(n - 1, ColumnWidthAutoSizeUseHeader);
-            int pixFill = Width - Columns[n - 1].Width;
-
-            // Column 0 temporarily takes the last column's width so the header sizes below are
-            // measured against a full-width layout.
-            Columns[0].Width = Width - pixFill;
-
-            int pixFilled = 0;
-            for (int i = 1; i < n; i++) {
+            // Column 0 temporarily takes the whole client width. Header-based sizing stretches the
+            // last column over any free space, so there must be none while it is measured.
+            Columns[0].Width = ClientSize.Width;
+
+            for (int i = 1; i < Columns.Count; i++)
                 SetColumnWidth(i, ColumnWidthAutoSizeUseHeader);
-                pixFilled += Columns[i].Width;
-            }
-
-            // Column 0 gets the space left after the other columns and the spare width; with Width
-            // 400, pixFilled 150 and pixFill 300 it gets -50.
-            Columns[0].Width = Width - pixFilled - pixFill;
+
+            FillFirstColumn();
             EndUpdate();
+        }
+
+	    //////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Gives column 0 the client width that the other columns leave free, but never less than
+        /// its header caption needs.
+        /// </summary>
+        private void FillFirstColumn()
+        {
+            // Stored before column 0 is resized: if that shows or hides a scroll bar, the next paint
+            // sees a different client width and fills again.
+            int clientWidth = ClientSize.Width;
+            mFittedClientWidth = clientWidth;
+
+            if (Columns.Count == 0)
+                return;
+
+            int otherWidths = 0;
+            for (int i = 1; i < Columns.Count; i++)
+                otherWidths += Columns[i].Width;
+
+            int captionWidth = TextRenderer.MeasureText(Columns[0].Text, Font).Width + HeaderCaptionPadding;
+            int fillWidth = Math.Max(clientWidth - otherWidths, captionWidth);
+
+            if (Columns[0].Width != fillWidth)
+                Columns[0].Width = fillWidth;
+        }
+
+	    //////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Marks the column widths as outdated, so that the next paint sizes all columns again if
+        /// auto-sizing is on.
+        /// </summary>
+        private void RequestColumnSizing()
+        {
+            mAutoSizeCompleted = false;
+
+            if (mAutoSizeColumns)
+                Invalidate();
         }
 
 	    //////////////////////////////////////////////////////////////////////////
@@ -217,6 +247,17 @@
         bool mColumnWidthUpdateRequired = true;
         bool mAutoSizeColumns;
         bool mAutoSizeCompleted;
+
+        /// <summary>
+        /// The client width that column 0 was last fitted to, or -1 before the first fit.
+        /// </summary>
+        int mFittedClientWidth = -1;
+
+        /// <summary>
+        /// Pixels added to the measured caption of column 0 for the margins of the header item.
+        /// </summary>
+        private const int HeaderCaptionPadding = 12;
+
         View mLastView;
 
         private const int WM_PAINT = 15;//(0x000F)
@@ -228,6 +269,24 @@
         {
             base.OnHandleCreated(e);
             mLastView = View;
+        }
+
+	    //////////////////////////////////////////////////////////////////////////
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+
+            // Narrowing the control does not have to invalidate it, so the paint that refits
+            // column 0 is requested here.
+            if (mAutoSizeColumns && ClientSize.Width != mFittedClientWidth)
+                Invalidate();
+        }
+
+	    //////////////////////////////////////////////////////////////////////////
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            RequestColumnSizing();
         }
 
 	    //////////////////////////////////////////////////////////////////////////
@@ -246,6 +305,13 @@
                     mColumnWidthUpdateRequired = true;
                     break;
 
+                case LVM.LVM_INSERTCOLUMN:
+                case LVM.LVM_DELETECOLUMN:
+                case LVM.LVM_SETCOLUMN:
+                    // The set of columns or a caption changes, so the measured widths are outdated.
+                    RequestColumnSizing();
+                    break;
+
                 case (LVM)WM_PAINT:
                     // Special case to update col width, for the list view.
                     if (mColumnWidthUpdateRequired || mLastView != View)
@@ -255,10 +321,16 @@
                         UpdateColumnWidth();
                     }
 
-                    // Retries auto-sizing that could not run earlier, for example before the view
-                    // was Details.
-                    if (mAutoSizeColumns && !mAutoSizeCompleted)
-                        SizeColumnsToFit();
+                    if (mAutoSizeColumns)
+                    {
+                        // Sizes all columns if that is outdated or could not run earlier, for
+                        // example before the view was Details. Otherwise only column 0 follows a
+                        // changed client width.
+                        if (!mAutoSizeCompleted)
+                            SizeColumnsToFit();
+                        else if (View == View.Details && ClientSize.Width != mFittedClientWidth)
+                            FillFirstColumn();
+                    }
                     break;
             }
             // Every message, including those handled above, still reaches the base list view.
